Bullet tracers look static. The quad appears at full length, from just past the muzzle to the impact point, on the very first step. It then only fades in place until it expires. The impact flare also plays from the first step, so there is no sense of the shot travelling.

The tracer should behave like a moving streak instead. Its head should run out to the end point over the first couple of steps. The flare should play when the head arrives. The tail should then pull in towards the end point while the trail fades. Lifetime, colours, flare choice and widths stay as they are.

Right now `Initialise` sets up the whole trail once. It moves the start 1.25 sim units along the angle, centres the quad on the midpoint between that point and the end, and calls `SpriteRender.SetVertices` with a length equal to the remaining distance. It then makes corners 2 and 3 transparent. After that the geometry never changes. `Draw` only recolours corners 0 and 1 from step 3 on, so the trail loses alpha. The flare, if there is one, indexes its frames directly by the step count, so it runs on steps 0, 1 and 2. The result is a line that pops into existence at full length with the impact flare already playing, then fades where it stands.

The cause is structural. All of the trail's shape is decided in `Initialise`, and `Draw` has no information to rebuild it. It knows neither the start nor the end in sim units, nor the length, nor the width. The only per-step state is the colour of two corners. To make the streak travel, those inputs have to be kept, and the vertices have to be rebuilt on every draw from how far along the animation is.

I considered computing the moving part directly from the existing vertex array, by sliding corners along the axis. That would mean knowing which corners sit at which end and how `SetVertices` lays them out, and I would rather not depend on that. Calling `SetVertices` again with a new centre and a new length works regardless of corner order. The code already uses that call in exactly this way, and the quad is centred with a null origin. So a sub-segment from point A to point B along the trail is just centre (A+B)/2 and length |B−A|. The transparent corners keep the same orientation relative to the angle, so the faded end stays at the same end of the trail as today.

Four new fields hold this state: the trail start after the muzzle offset, the trail end in sim units, the trail length (the existing `distance`), and the trail width. `Initialise` stores these instead of building vertices. It still sets `SimPosition` to the midpoint of the whole trail, because that describes where the tracer lives as a splat, and the pool probably only reads it for placement. `_trailSprite` is still looked up there. The early return for a trail shorter than the muzzle offset stays exactly as it is, so such a trail is still inactive.

A new private method, `SetTrailVertices`, takes the fractional step count and the colour for the opaque corners. It works out a head fraction and a tail fraction along the trail and lerps both points between start and end. It then rebuilds the quad and reapplies the transparent corners. If head minus tail leaves no length, it returns false and `Draw` skips the sprite batch call, so a zero-length quad is never submitted. The comment about the two transparent corners moves with that code.

For the head I use (steps + 1) / (HeadTravelSteps + 1), clamped to 0..1, with `HeadTravelSteps` set to 2. With the plain steps / HeadTravelSteps, step 0 would give an empty trail and the shot's first frame would show nothing. The chosen form shows a third of the trail at step 0, two thirds at step 1, and the full trail from step 2. For the tail I use (steps − TailStartStep) / (lifetimeSteps − TailStartStep), clamped to 0..1, with `TailStartStep` set to 4. `lifetimeSteps` is `Lifetime` divided by `ClientConstants.DeltaTime`. The tail therefore stays at the start until step 4 and would only reach the end when the trail expires.

`ClientConstants.DeltaTime` is probably a sixtieth of a second. The existing comment speaks of steps 3 and 6 within a lifetime of about 0.142 seconds, which fits. That makes `lifetimeSteps` about 8.5, and the tail divisor about 4.5, which is positive. If the step were much longer the divisor could become small or negative, but even at a thirtieth of a second it stays positive. I leave a guard out rather than invent a case that does not happen.

The fraction is computed from the unrounded step count. `frame` is still `Convert.ToInt32` of it, so rounding to nearest carries on deciding the fade and the flare frame as before. I cast the division to float before storing it. That compiles whether `DeltaTime` is a float or a double, and it changes the rounding only at the level of float precision.

The alpha rule itself does not change. From step 3 the opaque colour is `_color` scaled by 1 − (frame − 3)/6, and before that it is `_color`. The difference is that this colour now goes into `SetVertices` as the vertex colour, instead of being written over corners 0 and 1 afterwards. After the two transparent corners are reapplied, the result is the same pair of opaque corners with the same colour. Because the vertices are rebuilt on every draw, nothing stale carries over between draws or between reuses from the pool.

The flare should start when the head arrives, not before. It now uses frame − HeadTravelSteps as its index and returns early when that is negative or not less than `_frames.Length`. With three frames per set the flare plays on steps 2, 3 and 4, well inside the lifetime. `_endPosition`, `_flareOrigin`, the choice between `BigFlareFrames` and `SmallFlareFrames` by width, and the rotation of angle plus Pi are all unchanged. The public frame arrays stay as they are, since other code reads them directly.

Take a trail whose end lies 7.25 sim units from the start, so `distance` is 6, and assume steps of a sixtieth of a second. Today every step draws a 6-unit quad centred on the midpoint, and the flare shows frames 0, 1 and 2 on steps 0 to 2. With the new logic, step 0 draws 2 units centred 1 unit past the trail start, step 1 draws 4 units, and step 2 draws the full 6 with flare frame 0. Step 4 is still full length with flare frame 2. At step 6 the tail fraction is 2/4.5, about 0.44, so about 3.33 units remain next to the end point, at alpha 0.5.

Near expiry, at step 8, the tail fraction is about 0.89. About two thirds of a unit is left at alpha 1/6 before `IsActive` turns false. The old trail vanished at full length from the same alpha, so the new ending is also gentler.

Edge cases: a trail just over the 1.25 offset has a tiny `distance`, and the fractions simply scale it, still giving a positive length. `IsActive`, `IsAlwaysDrawn`, `Deactivate` and the pool's calling convention are untouched. The class summary and the comments in `Initialise` and `Draw` now describe the travelling trail and the later flare. A test should pin down three things. First, head and tail fractions at steps 0, 2, 4, 6 and 8 give the lengths above. Second, no draw happens when head equals tail. Third, the flare index is empty before step 2 and after step 4.

@@ -10,8 +10,9 @@
 namespace FinalDays.Client.Models.Splats
 {
 	/// <summary>
-	/// Tracer quad from just past the muzzle to the end point, with an optional flare animation at
-	/// the end.
+	/// Tracer that travels from just past the muzzle to the end point: the head reaches the end
+	/// over the first few steps, then the tail follows it in while the trail fades. An optional
+	/// flare animation plays at the end once the head arrives.
 	/// </summary>
 	class BulletTrail : ISplat
 	{
@@ -31,6 +32,10 @@
 
 		private const int FrameDuration = 9;
 		private const float Lifetime = 0.14166668f;
+		// Steps the head of the trail takes to reach the end point; the flare starts on arrival.
+		private const int HeadTravelSteps = 2;
+		// Step from which the tail starts following the head towards the end point.
+		private const int TailStartStep = 4;
 		private const string FlareFolder = "Splats/MuzzleFlare/";
 
 		private readonly GameWorld _gameWorld;
@@ -39,6 +44,15 @@
 		private bool _hasEnd;
 
 		private Vector2 _endPosition;
+
+		// Start (past the muzzle) and end of the full trail, in sim units.
+		private Vector2 _trailStart;
+		private Vector2 _trailEnd;
+
+		// Length of the full trail in sim units.
+		private float _trailLength;
+
+		private float _trailWidth;
 
 		private SpriteFrame _trailSprite;
 
@@ -83,16 +97,14 @@
 			this._hasEnd = hasEnd;
 
 			startPosition += MyMath.AngleToVector(angle, 1.25f);
-			// The quad is centred (null origin) with length equal to distance, so its centre is
-			// the midpoint.
+			// The full trail is centred on the midpoint; the part actually drawn is worked out
+			// from the age on each draw.
 			this.SimPosition = (startPosition + endPosition) / 2;
 			this._trailSprite = ContentProvider.SpriteSheet["Misc/pixel"];
-			SpriteRender.SetVertices(this._trailVertices, this._trailSprite, ConvertUnits.ToDisplayUnits(this.SimPosition),
-									 origin: null, angle: angle, scale: new Vector2(weaponDetail.TrailWidth, ConvertUnits.ToDisplayUnits(distance)),
-									 color: weaponDetail.TrailColor);
-			// Two corners are transparent, so one end of the trail fades to nothing.
-			this._trailVertices[2].Color = Color.Transparent;
-			this._trailVertices[3].Color = Color.Transparent;
+			this._trailStart = startPosition;
+			this._trailEnd = endPosition;
+			this._trailLength = distance;
+			this._trailWidth = weaponDetail.TrailWidth;
 
 			if (this._hasEnd)
 			{
@@ -119,34 +131,69 @@
 				return;
 
 			// Age counted in DeltaTime steps. Convert.ToInt32 rounds to nearest rather than
-			// truncating.
-			int frame = Convert.ToInt32(this.Age / ClientConstants.DeltaTime);
-
+			// truncating; the extent of the trail uses the unrounded steps.
+			float steps = (float)(this.Age / ClientConstants.DeltaTime);
+			int frame = Convert.ToInt32(steps);
+
+			Color color = this._color;
 			if (frame >= 3)
 			{
 				// From step 3 the opaque corners lose 1/6 per step: step 3 gives 1, step 6 gives
 				// 0.5.
 				float alpha = 1f - (frame - 3) * (1 / 6f);
 
-				Color color = this._color * alpha;
-				this._trailVertices[0].Color = color;
-				this._trailVertices[1].Color = color;
+				color = this._color * alpha;
 			}
 
-			spriteBatch.Draw(this._trailSprite.Texture, this._trailVertices, 0);
+			if (this.SetTrailVertices(steps, color))
+				spriteBatch.Draw(this._trailSprite.Texture, this._trailVertices, 0);
 
 			if (!this._hasEnd)
 				return;
 
-			// The flare shows only while the step indexes a frame, i.e. steps 0–2.
-			if (frame >= this._frames.Length)
-				return;
-
-			SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet[this._frames[frame]], this._endPosition,
+			// The flare starts when the head reaches the end point and shows only while the steps
+			// since then index a frame, i.e. steps 2–4.
+			int flareFrame = frame - HeadTravelSteps;
+			if (flareFrame < 0 || flareFrame >= this._frames.Length)
+				return;
+
+			SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet[this._frames[flareFrame]], this._endPosition,
 							  origin: this._flareOrigin, rotation: this._angle + MathHelper.Pi,
 							  color: this._color);
 		}
 
+		/// <summary>
+		/// Sets the trail vertices to the part of the trail drawn after the given number of steps.
+		/// Returns false if no length of the trail is left to draw.
+		/// </summary>
+		private bool SetTrailVertices(float steps, Color color)
+		{
+			// The head starts a third of the way along at step 0 and reaches the end point at
+			// HeadTravelSteps.
+			float head = MathHelper.Clamp((steps + 1) / (HeadTravelSteps + 1), 0, 1);
+
+			// The tail leaves the start at TailStartStep and would reach the end point as the
+			// trail expires.
+			float lifetimeSteps = (float)(Lifetime / ClientConstants.DeltaTime);
+			float tail = MathHelper.Clamp((steps - TailStartStep) / (lifetimeSteps - TailStartStep), 0, 1);
+
+			float length = this._trailLength * (head - tail);
+			if (length <= 0)
+				return false;
+
+			// The quad is centred (null origin), so its centre is the midpoint of the drawn part.
+			Vector2 from = Vector2.Lerp(this._trailStart, this._trailEnd, tail);
+			Vector2 to = Vector2.Lerp(this._trailStart, this._trailEnd, head);
+			SpriteRender.SetVertices(this._trailVertices, this._trailSprite, ConvertUnits.ToDisplayUnits((from + to) / 2),
+									 origin: null, angle: this._angle, scale: new Vector2(this._trailWidth, ConvertUnits.ToDisplayUnits(length)),
+									 color: color);
+			// Two corners are transparent, so one end of the trail fades to nothing.
+			this._trailVertices[2].Color = Color.Transparent;
+			this._trailVertices[3].Color = Color.Transparent;
+
+			return true;
+		}
+
 		public void Deactivate()
 		{
 		}
